Saving code rules to a drawing can lose part of what the user entered without a word. Rules with an empty or repeated suffix, or with no valid action, simply vanish. A closing distance of zero, or one too small to store, comes back as unset. A rule whose suffix is SETTINGS even overwrites the stored difference settings. Callers should be able to learn, both before saving and from the save itself, which rules and distances will not be kept and why, in wording fit for the user. The SETTINGS suffix should be refused. Everything else should be stored as it is today.

Write filters the suffix list as it stores it. It trims and upper-cases each suffix, then a single condition skips the rule when the suffix is empty, when the action is not in Actions, or when the suffix has already been seen. All three cases end in the same bare continue, and the method returns void. The caller therefore gets no sign that the drawing holds fewer rules than it passed in.

The distances have a quieter version of the same problem. Write formats them with "0.###" and stores whatever text results, while Read accepts a distance only if it parses and is greater than zero. Zero, a negative number or a very small positive one is therefore stored as text that Read refuses, and the value comes back as null. Nothing fails, but the user's number is gone.

The third case is an actual collision. The settings record sits under SettingsName in the same dictionary as the suffixes, and the suffix loop runs after it has been placed. A rule with the suffix "settings" and the action CLOSE passes the current condition and calls SetAt with that same key. The settings entry now holds the single value CLOSE, so the labels and distances are lost. The rule is lost as well, because Read treats that key as settings and never as a suffix.

This matters because these rules decide how point codes are interpreted. The rules panel turns the selected display name into an action through ActionFromName, which gives an empty string for a name it does not know. A row with no valid selection can therefore probably reach Write as a rule with an empty action. The user would notice only later, when a suffix does nothing on import.

I want one place that decides what can be stored, and I want both a check and the save to use it. A private method, Storable, walks the rules once, returns the ones to keep with normalised suffixes, and adds a message for each one it refuses. Check calls it and returns only the messages. Write calls it too, stores the returned rules and hands back the same messages. If the check had its own copy of the conditions, the two would sooner or later disagree, and a check that disagrees with the save is worse than none.

I could throw when something cannot be stored, but that would turn saves that succeed today into failures, and a single duplicate row would block the whole set. Callers call Write as a plain statement, so changing its return type from void to a list of strings still compiles for them and they can ignore the result. The separate Check is worth having because Write clears the existing entries before storing new ones. A caller that wants to ask the user first needs the answer before that point.

The order of the conditions needs care. Today an unknown action is tested before the suffix goes into the seen set, so a broken rule does not reserve its suffix for a later good one. I keep that order: empty suffix, then reserved key, then unknown action, then duplicate. The reserved test compares the already upper-cased suffix with SettingsName, so "settings" and " Settings " are both caught.

Take three rules: " hk " with AUX, "HK" with PLAN_ONLY, and "Z" with an empty action. Under the present lines the drawing gets one suffix record, HK with AUX, and the caller learns nothing. Under the new lines the drawing gets exactly the same record. The returned list has two entries, «Правило 2 «HK»: такой суффикс уже есть выше» and «Правило 3 «Z»: неизвестное действие «»». The number is the rule's position in the list, counted from one. It is needed because a rule with an empty suffix could not be identified any other way.

For distances, take an AutoCloseDist of 0.0004. Today it is written as "0", and Read leaves the value null. It is still written as "0", but the caller now also gets a message that 0.0004 will not be kept and that the default of 0.5 applies. The panel already falls back to that default when the value is null, so the message describes what the user will see there. A null distance produces no message, because Write stores the default for it and nothing the user typed is lost.

To decide whether a distance survives, I do not want a second opinion on what Read accepts. The parse and the greater-than-zero test move into StoredDist, which Read uses for both positions, and the formatting moves into DistText, which Write uses for both values. The distance check formats with one and parses with the other, so it tests the real round trip. Checking the raw number for being positive would miss 0.0004, which is positive until it is rounded to three decimals.

In Read the outcome stays the same. StoredDist returns null for text that does not parse or is not positive, and the fallback to the value already in the set keeps it untouched, just as the skipped assignment does now. The length guards on parts stay, so a shorter record is still accepted.

The stored layout does not change: the settings record keeps its values in the same order and format, and each suffix still has a single text value. The one difference in the drawing is that a SETTINGS rule is no longer stored, so the real settings survive. I leave rounding such as 1.23456 to 1.235 unreported, since that distance does come back and only loses digits below a millimetre.

The messages are in Russian, because they are meant for the user and name things by the suffix or distance in question. The comment in ActionFromName says that Write skips an empty action, and it should now say that Write also reports it. The file header should mention the report too. Showing the messages in the panel is a separate step, and until it happens the panel behaves as before with the result ignored.

Tests should pin down that Check and Write give identical lists for the same set, and that the default rules give an empty one. A set with the suffix "settings" should come back from Read with its labels and distances intact and without that rule. A rule with an unknown action followed by a valid one with the same suffix should keep the second and report only the first. Distances of 0, -1 and 0.0004 should each give one message, while 0.5 and null give none.

@@ -4,9 +4,13 @@
  * holds a SETTINGS Xrecord with five Text values (difference mode, two earthwork labels, two
  * distances) and one Xrecord per suffix, keyed by the suffix, whose single value is the action.
  * Read parses that layout back, drops anything it does not recognise, and returns the built-in
- * rules when the dictionary is absent. Apply turns one rule's action into flags on a FieldCode.
+ * rules when the dictionary is absent. Check lists the rules and distances of a set that would
+ * not survive being stored, and Write returns the same list after storing the rest. Apply turns
+ * one rule's action into flags on a FieldCode.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -61,8 +65,8 @@
         public static string ActionFromName(string name)
         {
             int i = Array.IndexOf(ActionNames, name ?? "");
-            // An unknown display name maps to an empty action, which Write skips because it is not
-            // in Actions.
+            // An unknown display name maps to an empty action, which Write skips and reports
+            // because it is not in Actions.
             return i < 0 ? "" : Actions[i];
         }
 
@@ -112,14 +116,10 @@
                     { set.DeltaMode = parts[0]; }
                     if (parts.Length > 1) { set.EarthNegative = parts[1]; }
                     if (parts.Length > 2) { set.EarthPositive = parts[2]; }
-                    // A distance replaces the null default only when it parses in invariant
-                    // culture and is positive; "0" or "abc" leave it null.
-                    if (parts.Length > 3 && double.TryParse(parts[3], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out double d) && d > 0)
-                    { set.AutoCloseDist = d; }
-                    if (parts.Length > 4 && double.TryParse(parts[4], System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out double d2) && d2 > 0)
-                    { set.AutoCloseWarnDist = d2; }
+                    // A distance replaces the null default only when StoredDist accepts it; "0" or
+                    // "abc" leave it null.
+                    if (parts.Length > 3) { set.AutoCloseDist = StoredDist(parts[3]) ?? set.AutoCloseDist; }
+                    if (parts.Length > 4) { set.AutoCloseWarnDist = StoredDist(parts[4]) ?? set.AutoCloseWarnDist; }
                 }
                 else if (parts.Length > 0 && Array.IndexOf(Actions, parts[0]) >= 0)
                 {
@@ -132,10 +132,76 @@
             return set;
         }
 
-        public static void Write(Database db, CodeRuleSet rules)
+        /// <summary>
+        /// Проверяет набор без записи в чертёж: по одному сообщению на каждое правило
+        /// или расстояние, которое Write не сохранит. Пустой список – сохранится всё.
+        /// </summary>
+        public static List<string> Check(CodeRuleSet rules)
+        {
+            List<string> problems = new List<string>();
+            Storable(rules ?? Defaults(), problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the rules that can be stored, with their suffixes trimmed and upper-cased, and
+        /// adds to problems one message for each rule or distance that Read would not give back.
+        /// </summary>
+        private static List<CodeSuffixRule> Storable(CodeRuleSet rules, List<string> problems)
+        {
+            CheckDist("Расстояние замыкания", rules.AutoCloseDist, DefaultAutoCloseDist, problems);
+            CheckDist("Расстояние предупреждения", rules.AutoCloseWarnDist, DefaultAutoCloseWarnDist, problems);
+
+            List<CodeSuffixRule> kept = new List<CodeSuffixRule>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int number = 0;
+            foreach (CodeSuffixRule rule in rules.Suffixes)
+            {
+                number++;
+                // Suffixes are trimmed and upper-cased, so " hk " is stored as "HK".
+                string suffix = (rule.Suffix ?? "").Trim().ToUpperInvariant();
+                string reason = null;
+                if (suffix.Length == 0) { reason = "не задан суффикс"; }
+                // This key belongs to the settings Xrecord, which such a rule would replace.
+                else if (suffix == SettingsName) { reason = "суффикс занят настройками"; }
+                else if (Array.IndexOf(Actions, rule.Action) < 0)
+                { reason = "неизвестное действие «" + rule.Action + "»"; }
+                // Only a rule that is otherwise valid claims its suffix; the first one is kept.
+                else if (!seen.Add(suffix)) { reason = "такой суффикс уже есть выше"; }
+
+                if (reason == null) { kept.Add(new CodeSuffixRule { Suffix = suffix, Action = rule.Action }); }
+                else { problems.Add("Правило " + number + " «" + suffix + "»: " + reason); }
+            }
+            return kept;
+        }
+
+        private static void CheckDist(string label, double? value, double fallback, List<string> problems)
+        {
+            // The stored text is checked rather than the number, because 0.0004 is written as "0".
+            if (value == null || StoredDist(DistText(value, fallback)) != null) { return; }
+            problems.Add(label + ": " + value.Value.ToString(CultureInfo.InvariantCulture)
+                + " не сохранится, действует значение по умолчанию " + DistText(null, fallback));
+        }
+
+        private static string DistText(double? value, double fallback)
+        {
+            return (value ?? fallback).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Null unless the text parses in invariant culture and is positive.</summary>
+        private static double? StoredDist(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d) && d > 0
+                ? d : (double?)null;
+        }
+
+        /// <summary>Записывает набор в чертёж и возвращает те же сообщения, что и Check.</summary>
+        public static List<string> Write(Database db, CodeRuleSet rules)
         {
             // A null set writes the built-in rules.
             rules = rules ?? Defaults();
+            List<string> problems = new List<string>();
+            List<CodeSuffixRule> kept = Storable(rules, problems);
             using Transaction tr = db.TransactionManager.StartTransaction();
             DBDictionary nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
             DBDictionary dict;
@@ -168,28 +234,20 @@
                         ? CodeRules.DesignMinusFact : CodeRules.FactMinusDesign),
                     new TypedValue((int)DxfCode.Text, rules.EarthNegative ?? ""),
                     new TypedValue((int)DxfCode.Text, rules.EarthPositive ?? ""),
-                    new TypedValue((int)DxfCode.Text, (rules.AutoCloseDist ?? CodeRules.DefaultAutoCloseDist)
-                        .ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)),
-                    new TypedValue((int)DxfCode.Text, (rules.AutoCloseWarnDist ?? CodeRules.DefaultAutoCloseWarnDist)
-                        .ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)))
+                    new TypedValue((int)DxfCode.Text, DistText(rules.AutoCloseDist, DefaultAutoCloseDist)),
+                    new TypedValue((int)DxfCode.Text, DistText(rules.AutoCloseWarnDist, DefaultAutoCloseWarnDist)))
             };
             dict.SetAt(SettingsName, settings);
             tr.AddNewlyCreatedDBObject(settings, true);
 
-            System.Collections.Generic.HashSet<string> seen =
-                new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (CodeSuffixRule rule in rules.Suffixes)
-            {
-                // Suffixes are trimmed and upper-cased, so " hk " is stored as "HK".
-                string suffix = (rule.Suffix ?? "").Trim().ToUpperInvariant();
-                // Empty suffixes and unknown actions are dropped. Among suffixes that are equal
-                // ignoring case, only the first in list order is kept.
-                if (suffix.Length == 0 || Array.IndexOf(Actions, rule.Action) < 0 || !seen.Add(suffix)) { continue; }
+            foreach (CodeSuffixRule rule in kept)
+            {
                 Xrecord xr = new Xrecord { Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, rule.Action)) };
-                dict.SetAt(suffix, xr);
+                dict.SetAt(rule.Suffix, xr);
                 tr.AddNewlyCreatedDBObject(xr, true);
             }
             tr.Commit();
+            return problems;
         }
 
         /// <summary>Применяет действие правила суффикса к коду точки.</summary>
